The event provider tests only cover the basics: one handler per event, removing it, and Dispose. Several behaviours that code using the client relies on go unchecked:
- whether a sink is advised before any handler is attached;
- whether two handlers on the same event each get every event, and removing one leaves the other connected;
- whether an event reaches only the handlers of that event.

The fake source also keeps only the sinks still connected, so a test cannot tell how many were ever advised. These behaviours should be pinned down so a regression in the provider shows up as a failing test.

The fake connection point keeps its sinks in `Sinks`, keyed by a cookie taken from `_next`, which goes up by one on every `Advise`. `Unadvise` removes the entry, so `Sinks` only ever shows what is connected right now. Because `_next` is private, a test cannot ask how many sinks have been advised in total. Once a sink has been advised and unadvised, it leaves no trace. The tests can check "one sink is left", but not "two were advised and one was taken back".

I will expose that history as a read-only `Advised` property that returns `_next`. It needs no new state, because `_next` already counts every `Advise` from the first cookie on. A separate counter would only duplicate it. Making `_next` public would let a test change the cookie sequence, which is worse. The property gets a summary comment saying it includes sinks unadvised since. That keeps it clearly separate from `Sinks`, whose own comment about cookies starting at 1 stays true.

The first gap is laziness. Today every test attaches a handler right after building the provider, so nothing checks that construction alone advises nothing. A provider that connects eagerly would hold a sink on the COM source even for a client that never subscribes. The new test builds the provider and asserts that `Sinks` is empty and `Advised` is 0. It then attaches one `OnDisconnect` handler and expects exactly one sink, with `Advised` at 1.

The second gap is several handlers on one event. `HandlersGetTheSinksEventsUntilRemoved` uses one handler per event, so it cannot tell apart two designs:
- a provider that shares one sink between all handlers of an event;
- a provider that advises one sink per handler.

It also cannot tell whether removing one handler silently drops its sibling. The existing comment already states the expectation that each remaining handler keeps a sink advised. The new test attaches two `OnConnect` handlers and expects two sinks. It fires once, removes the first handler, then fires again. The expected counts are first = 1 and second = 2, with a single sink left. If removal unadvised the wrong sink, or all of them, second would stay at 1 or the sink count would be 0, and the test would fail.

The third gap is routing. `Fire` casts each sink to `IvcproIpClientEvents` and calls the method on every sink, whatever handler it was advised for. A sink created for `OnConnect` therefore also receives `OnDisconnect` and `OnReceiveText` calls. The provider's sink must ignore events whose handler it does not hold. A mix-up there, such as a sink forwarding every call to whatever delegate it has, would deliver a disconnect as a connect. Only a test with handlers on several events at once can catch that. The new test attaches `OnConnect`, `OnDisconnect` and `OnReceiveText` handlers and fires `OnDisconnect`. It expects connects 0, disconnects 1 and text still null. It then fires `OnReceiveText(3, "x")` and expects text "3x", with connects still 0.

The existing tests also get sharper. In the first test, the final state is one sink. Under the present assertions, a provider that advised a single shared sink for both events could pass, as long as it kept that sink. Adding `Assert.Equal(2, source.Advised)` states that each handler got its own sink, and that the `OnConnect` one was really unadvised rather than never created. In `DisposeUnadvisesEverySink`, the only check is that `Sinks` is empty afterwards. A provider that never advised anything would pass it trivially. The test now first asserts that two sinks are connected before `Dispose`, and that `Advised` is still 2 afterwards. Dispose then really has something to unadvise.

I avoid one edge case on purpose: removing the last handler of a provider while the connection point is this managed fake. The existing first test deliberately leaves the `OnReceiveText` handler attached, per its comment. I suspect the provider probably releases its connection point in a way that assumes a real COM object once its last sink goes. Every new test therefore keeps at least one handler attached, or ends without removing it. Removing a handler that was never added is also left out, because the provider's behaviour there is not something the tests currently promise.

Nothing else in the file changes. `Fire` still iterates over a copy of the sinks, `Provider` still builds the provider by reflection with the fake as its argument, and the fake's unsupported members still throw. No existing assertion is dropped or loosened. Every new check only adds constraints on the provider. The new lambdas follow the file's style: explicit local types, older property syntax and `Assert` helpers from xUnit, which the file already uses.

@@ -21,6 +21,10 @@
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         int _next;
         /// <summary>
+        /// How many sinks have ever been advised, including those unadvised since.
+        /// </summary>
+        public int Advised { get { return _next; } }
+        /// <summary>
         /// Returns itself for any interface id.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
@@ -43,6 +47,18 @@
     }
 
     [Fact]
+    public void NoSinkIsAdvisedUntilAHandlerIsAttached()
+    {
+        Source source = new Source();
+        IvcproIpClientEvents_Event provider = Provider(source);
+        Assert.Empty(source.Sinks);
+        Assert.Equal(0, source.Advised);
+        provider.OnDisconnect += () => { };
+        Assert.Single(source.Sinks);
+        Assert.Equal(1, source.Advised);
+    }
+
+    [Fact]
     public void HandlersGetTheSinksEventsUntilRemoved()
     {
         Source source = new Source();
@@ -61,6 +77,27 @@
         // One sink must stay advised for the remaining OnReceiveText handler after the OnConnect
         // handler is removed.
         Assert.Single(source.Sinks);
+        // Each handler is advised on a sink of its own.
+        Assert.Equal(2, source.Advised);
+    }
+
+    [Fact]
+    public void EveryHandlerOfAnEventGetsItsOwnSink()
+    {
+        Source source = new Source();
+        IvcproIpClientEvents_Event provider = Provider(source);
+        int first = 0, second = 0;
+        IvcproIpClientEvents_OnConnectEventHandler onFirst = () => first++;
+        provider.OnConnect += onFirst;
+        provider.OnConnect += () => second++;
+        Assert.Equal(2, source.Sinks.Count);
+        source.Fire(s => s.OnConnect());
+        provider.OnConnect -= onFirst;
+        source.Fire(s => s.OnConnect());
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        // Removing one handler unadvises its own sink only.
+        Assert.Single(source.Sinks);
     }
 
     [Fact]
@@ -70,8 +107,30 @@
         IvcproIpClientEvents_Event provider = Provider(source);
         provider.OnConnect += () => { };
         provider.OnDisconnect += () => { };
+        Assert.Equal(2, source.Sinks.Count);
         ((IDisposable)provider).Dispose();
         // Dispose must unadvise every sink, even while handlers are still attached.
         Assert.Empty(source.Sinks);
+        Assert.Equal(2, source.Advised);
+    }
+
+    [Fact]
+    public void EventsReachOnlyTheHandlersOfTheirOwnEvent()
+    {
+        Source source = new Source();
+        IvcproIpClientEvents_Event provider = Provider(source);
+        int connects = 0, disconnects = 0;
+        string text = null;
+        provider.OnConnect += () => connects++;
+        provider.OnDisconnect += () => disconnects++;
+        provider.OnReceiveText += (id, t) => text = id + t;
+        source.Fire(s => s.OnDisconnect());
+        Assert.Equal(0, connects);
+        Assert.Equal(1, disconnects);
+        Assert.Null(text);
+        source.Fire(s => s.OnReceiveText(3, "x"));
+        Assert.Equal("3x", text);
+        Assert.Equal(0, connects);
+        Assert.Equal(1, disconnects);
     }
 }
